The saved-eraser rebuild works out each block's grid cells twice in its create step: once for the block as posed, and again after scaling. Each time it repeats the stand-aware shape lookup and the reverse flip that mirrors every cell except the base one along the axis set by the rotation step. The two copies are already indented differently and will drift apart as soon as one is touched. I want a single path from a block's pose to its registered cells, used by both registrations. The cells it produces must stay exactly as they are now.

Today `CreateObject` clones a block and poses it in a fixed order: rotation steps, then stand, then reverse, then scaling. Between those steps it registers the block's grid cells with `CustomGridManager` twice. The first time is after the reverse step, using the unscaled shape. The second time is only when `_scaleNo > 0`, after `ScalingObject` has run the requested number of times. Both registrations build their `h` and `v` arrays the same way. They call `GetElement(out h,out v)` when `_standNo` is 0, and the overload that takes `(CustomObject.STAND_TYPE)_standNo` otherwise. When `_reverseNo == 1` they negate the entries from index 1 onward: of `h` for rotation steps 0 and 2, of `v` for steps 1 and 3. Then they hand the arrays, `_objNo`, the base `GridNo` and the block's create ID to `SetGridInfo`.

So the same translation from pose to cells is written out twice, about twenty lines each. The only difference is indentation, because the second copy sits inside the scaling branch. The risk is the usual one for duplicated logic. If someone adds a rotation case, changes which axis a reverse mirrors, or fixes the stand lookup, they have to remember the second copy. If they forget, a scaled block silently registers different cells from an unscaled one. That mismatch would only show up as odd overlap behaviour in the grid. Nothing would fail loudly.

I want one private routine that answers "which cells does this block cover right now". It takes the block and the pose numbers that affect the shape: `_rotNo`, `_standNo` and `_reverseNo`. A second small routine feeds that answer, together with `_objNo`, the base `GridNo` and the block's create ID, into `SetGridInfo`. Both registration sites then shrink to one call each. I also want the reverse mirroring in its own routine that takes the rotation step and the two arrays. That keeps the axis-selection switch readable on its own.

I considered folding the two registrations into one, calling `SetGridInfo` only after scaling. That would be tidier, but it changes what the grid manager sees. Today an unscaled registration always happens first, even for scaled blocks. I do not know whether `SetGridInfo` replaces earlier cells for the same create ID or only adds to them, so dropping the first call could change which cells stay marked. The task is to remove duplication, not to change registration behaviour. Both calls stay, in the same places and with the same arguments.

I also considered extracting the whole pose sequence: cloning, rotating, standing and reversing. That would touch much more code than the duplication needs. The stand and reverse transform steps each appear only once, so there is nothing to unify there. The grid part is the only place where the same logic exists twice, so that is where the change belongs.

The order of operations around the registrations matters and must not move. The first registration still happens after the reverse step and before `SetObjectNo`, `SetRotNo`, `SetStandNo`, `SetReverseNo` and `SetObjectGridNo`. The second still happens after the scaling loop and `SetScaleNo`. The new routine reads the shape from the block at call time, the same way the inline code called `GetElement` at that moment. So the second call still picks up the scaled shape. The base `GridNo` is still built once from `_h` and `_v` and passed to both calls, so both registrations refer to the same base cell as before.

The shape routine returns its arrays through out parameters. That matches how `GetElement` already hands them back. It lets me pass the out parameters straight through to `GetElement` and then mirror them in place. Each call gets fresh arrays from `GetElement`, as before, so flipping them in place does not leak from the first registration into the second. The local `h` and `v` in `CreateObject` are no longer needed, and no other code in that method used them.

The mirroring routine keeps the exact loop bounds: start at index 1, run while below `Length`, multiply by -1. Index 0 is the base cell, and it must stay at its offset. The switch keeps the same grouping: steps 0 and 2 mirror `h`, steps 1 and 3 mirror `v`. Any other rotation value falls through with no flip, as it does today. The routine only runs when `_reverseNo == 1`. Any other reverse value leaves the arrays as `GetElement` returned them, which is also the current behaviour.

A worked example shows the equivalence. Take a block saved with `_rotNo` 1, `_standNo` 0, `_reverseNo` 1 and `_scaleNo` 1, and suppose `GetElement` returns `v` as {0, 1, 2} for the unscaled shape. The current code negates `v` from index 1, giving {0, -1, -2}, and registers that. After one scaling step it fetches the shape again and negates again. With the shared routine, the first call gets {0, 1, 2}, mirrors it to {0, -1, -2}, and registers the same arrays. The second call fetches the scaled shape fresh and mirrors it the same way. `h` is untouched in both paths because the rotation step is odd.

A second example covers a standing block that is not reversed: `_standNo` 2, `_reverseNo` 0, `_scaleNo` 0. Both the current and the new code call the `STAND_TYPE` overload with value 2. They skip mirroring and register once, because the scaling branch is not entered. The second registration simply does not happen, as before.

The comment below the base `GridNo` currently says the cells are registered using the unscaled shape. I keep that meaning but make it say the shape is taken as posed so far, because that is now the helper's contract. The Japanese comment that sat on the re-fetch inside the scaling branch becomes a note that the cells are registered again with the scaled shape. The comment about supporting base, 90, 180 and -90 rotation stays with the registration call. The reverse stand-offset comments and the header comment stay true as they are.

Nothing public changes. `CreateCustomEraser` and `ShowEraser` keep their signatures. The selection manager still calls `CreateCustomEraser` with the saved edit data, and the customize scene still calls `ShowEraser(true)`. Both behave exactly as before. The new routines are private, so no other class can depend on them.

A test should load a saved eraser string that mixes rotation steps 0 to 3, both reverse values, a standing block, and at least one scaled block. It should then compare the cells recorded in `CustomGridManager` for each create ID against the cells recorded today. They must be identical. One case should specifically check that index 0 of a reversed block's arrays is never negated. Another should check that a scaled, reversed block is registered with the mirrored scaled shape rather than the mirrored unscaled one.

The change also helps the next edit. If reverse handling ever needs a new rotation case or a stand-specific rule, there is one switch to change. Both the unscaled and the scaled registration will pick it up automatically.

@@ -100,37 +100,11 @@
 				}
 			}
 			
-			int[] h;
-			int[] v;
-			if(_standNo == 0){
-				obj.GetElement(out h,out v);
-			}
-			else{
-				obj.GetElement(out h,out v, (CustomObject.STAND_TYPE)_standNo);
-			}
-			
+			GridNo tempGridNo = new GridNo(_h, _v);	//	基点の配置情報を作成
 			//	グリッドの配置情報は基点、90、180、-90回転に対応
-			if(_reverseNo == 1){
-				switch(_rotNo){
-					case 0:
-					case 2:
-							for(int i=1; i<h.Length; i++){
-								h[i] *= -1;
-							}
-						break;
-					case 1:
-					case 3:
-							for(int i=1; i<v.Length; i++){
-								v[i] *= -1;
-							}
-						break;
-				}
-			}
-			
-			GridNo tempGridNo = new GridNo(_h, _v);	//	基点の配置情報を作成
 			// Registers the cells against the base cell and this block's ID, using the unscaled
-			// shape.
-			SingletonCustom<CustomGridManager>.Instance.SetGridInfo(h,v,_objNo,tempGridNo,obj.GetCreateObjNo());
+			// shape as posed so far (rotation, stand and reverse).
+			RegisterGrid(obj, _objNo, _rotNo, _standNo, _reverseNo, tempGridNo);
 			obj.SetObjectNo(_objNo);		//	オブジェクトのナンバーを保存
 			obj.SetRotNo(_rotNo);			//	オブジェクトの回転のナンバーを保存
 			obj.SetStandNo(_standNo);		//	オブジェクトの立体置のナンバーを保存
@@ -143,29 +117,8 @@
 					obj.ScalingObject(true);
 				}
 				obj.SetScaleNo(_scaleNo);		//	オブジェクトのスケールのナンバーを保存
-				if(_standNo == 0){
-					obj.GetElement(out h,out v);	//	拡縮変更後のをもう一回取得
-				}
-				else{
-					obj.GetElement(out h,out v, (CustomObject.STAND_TYPE)_standNo);
-				}
-				if(_reverseNo == 1){
-					switch(_rotNo){
-						case 0:
-						case 2:
-								for(int i=1; i<h.Length; i++){
-									h[i] *= -1;
-								}
-							break;
-						case 1:
-						case 3:
-								for(int i=1; i<v.Length; i++){
-									v[i] *= -1;
-								}
-							break;
-					}
-				}
-				SingletonCustom<CustomGridManager>.Instance.SetGridInfo(h,v,_objNo,tempGridNo,obj.GetCreateObjNo());
+				//	拡縮変更後の配置情報でもう一回登録
+				RegisterGrid(obj, _objNo, _rotNo, _standNo, _reverseNo, tempGridNo);
 			}
 			
 			//	色の指定
@@ -181,6 +134,49 @@
 		}
 	}
 	
+	//	ブロックの現在の姿勢での配置情報をグリッドに登録
+	private void RegisterGrid(CustomObject _obj, int _objNo, int _rotNo, int _standNo, int _reverseNo, GridNo _gridNo){
+		int[] h;
+		int[] v;
+		GetPlacedElement(_obj, _rotNo, _standNo, _reverseNo, out h, out v);
+		SingletonCustom<CustomGridManager>.Instance.SetGridInfo(h,v,_objNo,_gridNo,_obj.GetCreateObjNo());
+	}
+	
+	//	現在の姿勢（立体置・反転置を含む）での配置情報を取得
+	// The shape is read from the block at call time, so a call after scaling returns the
+	// scaled cells.
+	private void GetPlacedElement(CustomObject _obj, int _rotNo, int _standNo, int _reverseNo, out int[] _h, out int[] _v){
+		if(_standNo == 0){
+			_obj.GetElement(out _h,out _v);
+		}
+		else{
+			_obj.GetElement(out _h,out _v, (CustomObject.STAND_TYPE)_standNo);
+		}
+		if(_reverseNo == 1){
+			ReverseElement(_rotNo, _h, _v);
+		}
+	}
+	
+	//	反転置の配置情報（基点以外の要素を反転）
+	// Rotation steps 0 and 2 mirror h, steps 1 and 3 mirror v; index 0 is the base cell and
+	// is never changed.
+	private void ReverseElement(int _rotNo, int[] _h, int[] _v){
+		switch(_rotNo){
+			case 0:
+			case 2:
+					for(int i=1; i<_h.Length; i++){
+						_h[i] *= -1;
+					}
+				break;
+			case 1:
+			case 3:
+					for(int i=1; i<_v.Length; i++){
+						_v[i] *= -1;
+					}
+				break;
+		}
+	}
+	
 	//	消しゴムの表示切替
 	public void ShowEraser(bool _value){
 		// Covers each direct child of this object, which includes every block parented by
